The tabs view keeps four ordered maps of nodes, but the only lookup available for them is a lower-bound search. That answers "where would this key go", not "is this key here". A caller who needs an exact match has to repeat the key comparison itself, including the special tie-break for keys equal to 1, and can easily get it slightly wrong. Each of the four map types needs an exact-key lookup that follows the ordering the lower-bound search already uses. When no stored key is equivalent to the one asked for, it should return the tree's head node.

Today each of the four map types (the trees at std.ang, std.ani, std.ank and std.anm) has one search, LowerBound. It starts from the head node stored at tree+4 and takes the root from the head's own +4 word. It descends until it meets a node whose byte at +13 is set. Going left records the node as the best candidate so far, so the result is the first node whose key is not less than keyval. If nothing qualifies, the head comes back unchanged. That is a lower bound, and nothing more. Given keys 3, 5 and 7, searching for 4 returns the node holding 5, exactly as the existing comment says.

Anything that wants to know whether a key is present has to do more work after LowerBound returns. It has to check that the result is not the head, and then check that keyval does not order strictly before the node it got back. That second check is the awkward part. The ordering is not a plain int compare. Keys compare by the int at +16 of the node against the int at keyval. When both equal 1, the int at node+24 against the int at keyval+8 breaks the tie. Equal keys other than 1 count as equivalent. Anyone reproducing that by hand can easily drop the tie-break or compare the wrong pair of words, and get a lookup that disagrees with the tree's own order.

So I want an exact-key lookup per map type, named FindExact, with the same overload pattern the file already uses for LowerBound, DeallocateMapNode and FreeTreeNode. Each overload returns the matching node, or the head when there is no match. Returning the head rather than null matches what LowerBound already gives for "past the end". It also means a caller can compare against the same head pointer it would use for LowerBound.

The reverse comparison, "does keyval order strictly before this node's key", belongs in one place. The four node types share the same layout at the offsets involved: key at +16, tie-break word at +24. So I add a single helper, KeyPrecedesNode, that takes the node as void* along with the std.pd* key. It reads the int at keyval and the int at node+16. If they differ, it returns key < nodeKey. If they are equal but not 1, it returns false. Otherwise it returns whether the int at keyval+8 is less than the int at node+24.

That mirrors the LowerBound comparison with the operands swapped. LowerBound asks "node < key". The helper asks "key < node". Together they give strict-weak-order equivalence: neither precedes the other.

I considered pulling the forward comparison out of the four LowerBound bodies into a shared helper as well, so both directions live side by side. I'm not doing that. LowerBound works today, its comments explain the comparison inline, and rewriting four working searches to host a new feature widens the change for no behavioural gain.

A second alternative would be a fresh descent in FindExact that stops on equality. That would duplicate the tree walk a second time per type. It would also be subtly wrong: with equivalent keys, a standard map lookup must land on the first equivalent node, which is precisely what the lower bound already gives.

FindExact is therefore short. It reads the head from tree+4 and calls the matching LowerBound overload. It returns the head if the candidate is the head, or if KeyPrecedesNode says keyval comes strictly before the candidate. Otherwise it returns the candidate. The head check must come first. The head's +16 region is not a real key, so comparing against it would be meaningless. Short-circuit evaluation of the || keeps the helper from ever reading it.

Worked examples, with keys 3, 5 and 7. For a key of 5, LowerBound returns the node holding 5. KeyPrecedesNode compares 5 with 5: they are equal and not 1, so it returns false, and FindExact returns that node. For a key of 4, LowerBound still returns the node holding 5. Now KeyPrecedesNode sees 4 < 5, returns true, and FindExact returns the head. For a key of 8, LowerBound already returns the head, so FindExact returns it without comparing. Under the present code all three inputs are answered only by LowerBound, which gives the node for 5, the node for 5, and the head.

The tie-break case needs care. Take a node with key 1 and tie-break word 10 at +24. For a keyval of 1 with 10 at keyval+8, LowerBound's test is 10 < 10. That is false, so it goes left and records the node. KeyPrecedesNode's test is 10 < 10, also false, so the node is returned as a match. For a keyval of 1 with 7 at keyval+8, LowerBound again records the node, since 10 < 7 is false. KeyPrecedesNode now sees 7 < 10, returns true, and the head comes back. For keyval 1 with 12, LowerBound's test 10 < 12 sends it right, past this node. So an exact match can only occur when the two words are equal.

Edge cases. An empty tree has the head's +4 pointing at a node whose +13 byte is set, presumably the head itself. LowerBound then returns the head immediately, and FindExact returns the head too. Nothing in FindExact dereferences the candidate's key unless the candidate differs from the head, so no extra guard is needed. Neither new function writes memory, frees anything or touches the flag bytes at +12 and +13. All existing behaviour of LowerBound, DestroyPair, FreeTreeNode and FreeUnlinkedNode stays exactly as it is.

The name FindExact is deliberately not Find. It makes clear this is the equivalence lookup rather than another bound, and it is less likely to collide with a member of the same name elsewhere in the partial class. The existing callers of LowerBound and DeallocateMapNode in other parts of the program keep compiling and behaving as today, because nothing they call changes signature or result.

Alongside the code, I update the file header to say the map-node group now covers both lower-bound and exact-key lookup. I also add a sentence to the first LowerBound's comment noting that FindExact relies on the head being returned unchanged. That way a future change to that return value will be noticed.

A test should build a small tree for each of the four types with keys 3, 5 and 7 and check that FindExact returns the 5 node for 5 and the head for 4 and 8. It should add a node keyed 1 with tie-break word 10 and check the match for (1, 10) and the head for (1, 7) and (1, 12). An empty tree should return the head. Each test should also assert that LowerBound's result is unchanged for the same inputs, to pin down that the new lookup sits beside it and does not alter it.

@@ -1,8 +1,9 @@
 /*
  * Native-memory helpers and WPF glue for the tabs view, working on raw 32-bit pointers read at
  * fixed byte offsets. Groups of near-identical overloads cover several areas: signal connections,
- * map nodes (lookup and freeing), shared-count release and deleters, a two-alternative variant
- * holding a Tab or a TabsContainer, and a vector of 32-byte Group elements with its own growth and
+ * map nodes (lower-bound lookup, exact-key lookup and freeing), shared-count release and
+ * deleters, a two-alternative variant holding a Tab or a TabsContainer, and a vector of 32-byte
+ * Group elements with its own growth and
  * allocation rules. The TabsView keeps GCHandle slots between offsets 112 and 160. The Attach and
  * Detach methods turn those slots into delegates on controls. Most On... handlers forward their
  * event to the object pointer stored at view+4 and pass any exception to
@@ -60,10 +61,26 @@
         delete((void*)node, 32u);
     }
 
+    internal static unsafe bool KeyPrecedesNode(void* node, std.pd* keyval)
+    {
+        // The reverse of the LowerBound comparison: true when keyval orders strictly before the
+        // node's key. Keys compare by the int at keyval against the int at node+16. When both are
+        // 1, the int at keyval+8 against the int at node+24 breaks the tie. Equal keys other than
+        // 1 never precede each other, so they count as equivalent.
+        int key = *(int*)keyval;
+        int nodeKey = *(int*)((nint)node + 16);
+        if (key != nodeKey)
+            return key < nodeKey;
+        if (key != 1)
+            return false;
+        return *(int*)((nint)keyval + 8) < *(int*)((nint)node + 16 + 8);
+    }
+
     internal static unsafe std.aqf* LowerBound(std.ang* tree, std.pd* keyval)
     {
         // The node at tree+4 is both the starting result and, through its own +4 field, the holder
-        // of the first node searched. If no node qualifies, it is returned unchanged.
+        // of the first node searched. If no node qualifies, it is returned unchanged; FindExact
+        // relies on that head value to signal a missing key.
         std.aqf* result = (std.aqf*)*(int*)((nint)tree + 4);
         std.aqf* node = (std.aqf*)*(int*)((nint)result + 4);
         int key = *(int*)keyval;
@@ -100,6 +117,21 @@
         return result;
     }
 
+    internal static unsafe std.aqf* FindExact(std.ang* tree, std.pd* keyval)
+    {
+        // An exact-key lookup built on LowerBound. The lower bound is the first node not less
+        // than keyval; it matches only if keyval does not also order before it. Example: with
+        // keys 3, 5 and 7, a key of 5 returns the node holding 5, while 4 and 8 return the head.
+        std.aqf* head = (std.aqf*)*(int*)((nint)tree + 4);
+        std.aqf* candidate = LowerBound(tree, keyval);
+        // The head is checked first, so its key area is never compared.
+        if (candidate == head || KeyPrecedesNode((void*)candidate, keyval))
+        {
+            return head;
+        }
+        return candidate;
+    }
+
     internal static unsafe std.aql* LowerBound(std.ani* tree, std.pd* keyval)
     {
         // Same search as the first LowerBound overload, over nodes of another map type.
@@ -130,6 +162,18 @@
         return result;
     }
 
+    internal static unsafe std.aql* FindExact(std.ani* tree, std.pd* keyval)
+    {
+        // Same exact-key lookup as the first FindExact overload, over nodes of another map type.
+        std.aql* head = (std.aql*)*(int*)((nint)tree + 4);
+        std.aql* candidate = LowerBound(tree, keyval);
+        if (candidate == head || KeyPrecedesNode((void*)candidate, keyval))
+        {
+            return head;
+        }
+        return candidate;
+    }
+
     internal static unsafe std.aqr* LowerBound(std.ank* tree, std.pd* keyval)
     {
         std.aqr* result = (std.aqr*)*(int*)((nint)tree + 4);
@@ -159,6 +203,17 @@
         return result;
     }
 
+    internal static unsafe std.aqr* FindExact(std.ank* tree, std.pd* keyval)
+    {
+        std.aqr* head = (std.aqr*)*(int*)((nint)tree + 4);
+        std.aqr* candidate = LowerBound(tree, keyval);
+        if (candidate == head || KeyPrecedesNode((void*)candidate, keyval))
+        {
+            return head;
+        }
+        return candidate;
+    }
+
     internal static unsafe std.aqx* LowerBound(std.anm* tree, std.pd* keyval)
     {
         std.aqx* result = (std.aqx*)*(int*)((nint)tree + 4);
@@ -186,6 +241,17 @@
             }
         }
         return result;
+    }
+
+    internal static unsafe std.aqx* FindExact(std.anm* tree, std.pd* keyval)
+    {
+        std.aqx* head = (std.aqx*)*(int*)((nint)tree + 4);
+        std.aqx* candidate = LowerBound(tree, keyval);
+        if (candidate == head || KeyPrecedesNode((void*)candidate, keyval))
+        {
+            return head;
+        }
+        return candidate;
     }
 
     internal static unsafe void DestroyPair(std.aqd* pair)
